A communication channel's name and definition keep stray spaces or line breaks from typing or pasting, so the same phone number can count as two different values. Both should come back without surrounding whitespace. Missing values must stay missing, and descriptions must stay exactly as entered.

The constructor takes every argument over unchecked, so Name and Definition hold whatever the caller passes. The client builds these objects from its observed entities when a person is created or updated, so the text probably comes from input fields, where a pasted number easily brings a trailing space or line break. Nothing in the constructor removes it, and the properties are get-only, so the padding stays for the life of the object.

Take a definition of "+41 31 000 00 00 " with a trailing space. Today Definition returns it with that space, and an ordinary string comparison with "+41 31 000 00 00" is false. With trimming in the constructor it returns "+41 31 000 00 00" and the two are equal. A name of " Zentrale" likewise becomes "Zentrale". The spaces inside the number stay, because grouping is a matter of presentation and the type alone does not tell me here how a definition is to be read.

I trim in the constructor because both the create and the update path go through it; trimming in each command would repeat the rule and leave other callers out. I leave Description alone: it is free text, where an indent or a closing line break may be intended. Rejecting padded input with an exception would be too harsh for something so harmless.

Null needs care. Existing callers pass null as the description, and a null name or definition is accepted today too, so I use a null-conditional call and null remains null. A value made only of whitespace becomes an empty string, not null. Tests should pin down padded, null and whitespace-only values for both properties, inner spaces in a number, and an untouched padded description. Records already saved with padding probably get the clean value at their next update; whether anything compares against the old text still has to be checked.

@@ -22,16 +22,21 @@
                         string description,
                         string definition)
                 {
-                        // All values are taken over unchecked.
+                        // The values are not validated; only name and definition are
+                        // freed from surrounding whitespace.
                         ChannelID = channelID;
                         // Nullable; a channel may have no relation ID.
                         ChannelRelationID = channelRelationID;
                         // The type is stored next to the free-text definition; how it is read is
                         // not defined here.
                         Type = type;
-                        Name = name;
+                        // Whitespace around the name comes from typing or pasting; null stays null.
+                        Name = name?.Trim();
+                        // Free text, kept exactly as entered.
                         Description = description;
-                        Definition = definition;
+                        // Without trimming, the same number could count as two different
+                        // values. Inner spaces are kept, they may group the digits.
+                        Definition = definition?.Trim();
                 }
 
                 /// <summary>
@@ -51,7 +56,8 @@
 
 
                 /// <summary>
-                /// Name des Kommunikationswegs
+                /// Name des Kommunikationswegs,
+                /// ohne Leerraum am Anfang und am Ende
                 /// </summary>
                 public string Name { get; }
 
@@ -61,7 +67,8 @@
                 public string Description { get; }
 
                 /// <summary>
-                /// Definition des Kommunikationswegs
+                /// Definition des Kommunikationswegs,
+                /// ohne Leerraum am Anfang und am Ende
                 /// </summary>
                 public string Definition { get; }
         }
